A fish row hands out its Type as a bare int and its Target as raw text. Anyone who wants to know which special kind a fish is has to cast enum members, and anyone who wants the numbers in Target has to take the text apart first. A plain substring search is wrong there, since "12" contains "1".

Let a row say which named fish type it is, or that it is none of them, and let callers list the whole numbers in Target and ask whether one is present. Empty Target text means no numbers. Existing columns must keep returning what they return now.

The row class is a faithful copy of its JSON. Type comes out as the int that was read, and Target comes out as the string that was read. That is fine for carrying data, but both columns hold something more structured than their declared types admit. Type is often a member of the nested FishType enum, and Target is text that callers want as numbers. The class knows this and leaves the last step to everyone else.

For Type, the comment on the enum already tells readers to compare by casting. SceneInfo does exactly that, running through six members one after another, each with a cast to uint. Every such comparison is correct, but the cast is noise, and nothing on the row says outright that a value has no member at all. A caller who casts the int straight to FishType gets an enum value with no name and no warning.

For Target the gap is wider. Server code already passes a row's Target through a parseIntList call before using it, so the column is treated as a list of integers in practice. Anyone with only the string in hand is tempted by a substring test, and that test is wrong as soon as a number has two digits.

Two inputs show the difference. With Target holding "12,3", asking today whether the text contains "1" answers true, although the numbers are 12 and 3. With the decoded form, hasTarget(1) is false, hasTarget(12) and hasTarget(3) are true, and getTargets holds 12 then 3. With Type holding 16, a reader today compares against (int)FishType.BOSS; getFishType returns FishType.BOSS directly. With Type holding 3 it returns null, because no member has that value.

I decode at the end of init, once the columns have been read, and keep the results in two private fields. The alternative is to decode on each question, which is less state but means a reflective enum check or a fresh walk over the text every time. These questions are likely to come from code that runs per fish, so doing the work once per row is the better trade. If init runs again on the same object, both results are replaced along with the columns, so they cannot drift apart.

The new entry points are methods and not properties. Today the properties correspond to the columns, and the opening comment describes them as returning the fields unchanged. Other code probably finds columns by name through reflection, though that remains to be checked, and a property that is not a column could confuse it. Methods keep that correspondence intact and also signal that the answer is derived.

For the kind of fish I return a nullable FishType. An extra member such as None would also work, but it would need a number, and any number I pick could turn up in the data. Null cannot collide with anything. It compares naturally against a member, and it can be used in a switch. Null must not be read as a broken row, though: other code compares Type against FishType.Card, which the nested enum does not have, so values outside it are legitimate. The comment on the method says so.

The enum check uses Enum.IsDefined instead of a hand-written switch. A switch would be a second list of the members, and a new member would silently decode to null until somebody remembered it. The check boxes its argument and is slow by the standards of a simple comparison, but it happens once for each init, which I accept.

The separator in Target is the part I am least sure of. Nothing in this class states it, so I do not want to commit to a comma and get one useless entry when the data uses something else. The reader therefore looks for runs of digits and treats everything between them as separation. "1,2", "1|2" and "[1, 2]" all give 1 and 2. The cost is that a decimal such as "1.5" reads as 1 and 5, which matters only if the column ever holds fractions. I expect it does not, but the real data is worth a look.

The minus sign needs a rule of its own. Ignoring it would turn "-1" into 1, and "-1" is a common way to say nothing or everything. Always accepting it would turn "3-5" into 3 and -5. So a minus counts as a sign only when the character before it is not a digit: "-1" gives -1, "3-5" gives 3 and 5, and "3,-5" gives 3 and -5. I do not expand "3-5" into a range, since nothing suggests that the column means one.

Some smaller cases follow from the same loop. A null or empty string has no digits, so the collection is empty and hasTarget is false for everything; the same goes for text such as "none". Repeats stay, and so does the written order, because a caller choosing by index may depend on both. A run too large for an int is left out, since clamping it would invent a number that is not in the text. Digits are tested as the plain characters 0 to 9, because char.IsDigit also accepts digits of other scripts, which int.TryParse then refuses.

The collection is handed out as a ReadOnlyCollection. Rows come back from a shared dictionary lookup and are probably the same objects for every caller, so a mutable list would let one caller change what another sees. Copying on each call would also be safe, but it allocates for no benefit. The field starts as an empty collection, so a row that has not been through init answers with no targets and a null fish type where it could otherwise throw.

Compatibility is straightforward. Type and Target keep their declarations and still return the raw values, the enum keeps its members, and the getJsonData calls stay as they are. Casting comparisons elsewhere compile and behave as before, and callers can move over one at a time. Code that parses Target itself need not move until someone has confirmed that its parsing agrees with this one on the real data. The comment that recommends casting does need rewording, since casting stops being the only way.

A test should pin the decoding through init with small JSON rows. For Type, 16 gives BOSS, 7 gives Chest and 3 gives null, with the Type property still returning the int in each case. For Target, it should cover "12,3" with a check that 1 is absent, a different separator, "-1", "3-5", empty text, a repeated number and a run of digits beyond the int range. Calling init twice on one object with different rows is also worth a case, to show that nothing from the first row survives.

@@ -4,9 +4,14 @@
  * numbered 0 to 18, in init's order. The nested FishType enum names particular values of the int
  * Type column. Name, Score, Target, Res, Icon and Description stay strings, radius is a float, and
  * every other column is an int.
+ * init also decodes two of them: getFishType gives the FishType member whose value is in Type, and
+ * getTargets and hasTarget work on the whole numbers written in Target.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LanvoVex
@@ -67,8 +72,9 @@
         public enum FishType
         {
             /// <summary>
-            /// The values are not consecutive, so compare by casting. For example, a row whose Type
-            /// is 16 gives Type == (int)FishType.BOSS, while a Type of 3 matches no member.
+            /// The values are not consecutive. A row whose Type is 16 gives FishType.BOSS from
+            /// getFishType, while a Type of 3 matches no member and gives null. Comparing the raw
+            /// column by casting, as in Type == (int)FishType.BOSS, works as well.
             /// </summary>
             Chest = 7,
             BOAT = 10,
@@ -90,6 +96,16 @@
         /// </summary>
         private int _Type;
 		public int Type { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Type;}}
+        private FishType? _NamedType;
+		/// <summary>
+		/// The FishType member whose value is in Type, or null when no member has that value. Null
+		/// does not mark a bad row, because Type also holds values that FishType leaves out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FishType? getFishType()
+        {
+			return _NamedType;
+		}
         private int _Source;
 		public int Source { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Source;}}
         private int _Num;
@@ -104,6 +120,29 @@
 		public int DynScore { [MethodImpl(MethodImplOptions.NoInlining)] get {return _DynScore;}}
         private string _Target;
 		public string Target { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Target;}}
+        /// <summary>
+        /// The whole numbers found in Target, in the order written and with repeats kept. It starts
+        /// empty so that a row can be asked before init has run.
+        /// </summary>
+        private ReadOnlyCollection<int> _TargetNumbers = new List<int>().AsReadOnly();
+		/// <summary>
+		/// The numbers written in Target, for callers that walk or index them. The collection is
+		/// read-only because every holder of the row gets the same one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReadOnlyCollection<int> getTargets()
+        {
+			return _TargetNumbers;
+		}
+		/// <summary>
+		/// Whether number is one of the numbers in Target. Whole numbers are compared, so a Target
+		/// of "12" does not contain 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool hasTarget(int number)
+        {
+			return _TargetNumbers.Contains(number);
+		}
         private string _Res;
 		public string Res { [MethodImpl(MethodImplOptions.NoInlining)] get {return _Res;}}
         private string _Icon;
@@ -128,6 +167,7 @@
 		/// <summary>
 		/// Each field's declared type (int, string or float) picks which getJsonData overload runs,
 		/// so changing a field's type also changes the conversion applied to its JSON value.
+		/// The decoded forms of Type and Target are filled last, from the fields read before them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void init(LitJson.JsonData data)
@@ -153,6 +193,63 @@
 			CParseJsonData.getJsonData(data, "RealScore_0", out _RealScore_0);
 			CParseJsonData.getJsonData(data, "RealScore_1", out _RealScore_1);
 			CParseJsonData.getJsonData(data, "Description", out _Description);
+
+			_NamedType = readFishType(_Type);
+			_TargetNumbers = readNumbers(_Target);
+		}
+
+		/// <summary>
+		/// Asks the enum itself, so a member added to FishType is recognised without a change here.
+		/// </summary>
+		private static FishType? readFishType(int type)
+        {
+			if (!Enum.IsDefined(typeof(FishType), type))
+			{
+				return null;
+			}
+			return (FishType)type;
+		}
+
+		/// <summary>
+		/// Collects every run of digits in text and treats all other characters as separators, so
+		/// "1,2" and "1|2" read the same. Null, empty or digit-free text gives an empty collection.
+		/// </summary>
+		private static ReadOnlyCollection<int> readNumbers(string text)
+        {
+			List<int> numbers = new List<int>();
+			int length = text == null ? 0 : text.Length;
+			int pos = 0;
+			while (pos < length)
+			{
+				if (!isAsciiDigit(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while (pos < length && isAsciiDigit(text[pos]))
+				{
+					pos++;
+				}
+				// A minus is a sign only when it does not itself follow a digit: "-1" is minus one,
+				// while "3-5" is three and five.
+				if (start > 0 && text[start - 1] == '-' && (start == 1 || !isAsciiDigit(text[start - 2])))
+				{
+					start--;
+				}
+				int number;
+				// A run too large for an int is left out.
+				if (int.TryParse(text.Substring(start, pos - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers.AsReadOnly();
+		}
+
+		private static bool isAsciiDigit(char c)
+        {
+			return c >= '0' && c <= '9';
 		}
     }
 }
